The desktop app can only start with the built-in default features or with whatever the feature configuration supplies. Code that creates the bootstrapper has no say: it cannot offer a better starting set for an installation without a feature configuration, nor hold a run to a known set when a configuration exists, as a demo or a reproduction of a problem needs. Let the creating code supply a feature set and state whether configuration may still replace it. A missing feature set should be refused. Existing startup code must compile and behave exactly as it does today.

The toggle in `_featureToggle` has two possible origins today. The field initialiser sets it to `FeatureToggle.Default()`, and `ConfigureFeatures` replaces it when the provider returns something other than null. `ConfigureServices` then hands whatever is held to `AppRegistrationModule`. The constructor takes settings, a cancellation source and application metadata, and none of its parameters is a toggle. Whoever creates the bootstrapper therefore has no direct way to influence the feature set.

Two different wishes hide behind that gap. One is a better starting point: use this set if the installation has no feature configuration, but respect the configuration if there is one. The other is certainty: run with exactly this set, whatever is configured. A single supplied toggle without a stated intent would serve only one of them, and the reader of the call would have to guess which. So I want the caller to pass the toggle together with its role, and a small enum, `FeatureToggleRole` with `Fallback` and `Fixed`, says that more clearly at the call site than a bare boolean.

Take a caller that has a toggle A while the configuration yields a toggle C. Under the present lines A cannot be passed at all, and `AppRegistrationModule` gets C provided `ConfigureFeatures` has run first. Under the new lines, A with `Fallback` still gives C, because the non-null result replaces the held toggle, whereas A with `Fixed` gives A. If the provider returns null instead, the present lines leave the defaults in place, and the new lines leave A in place for either role.

I prefer a second constructor to optional parameters on the existing one. The app creates the bootstrapper with exactly three arguments, and that call should keep binding to the same constructor with the same meaning. An optional toggle would also need null to stand for "use the defaults", which blurs an intentional omission with a mistake. With a separate constructor, a null toggle is plainly an error, and I throw `ArgumentNullException` so that null never reaches `AppRegistrationModule`.

The new constructor chains to the three-argument one and then assigns its two fields. I considered the reverse, with the short constructor delegating to the long one and passing the defaults, but that would move the default assignment from the field initialiser to after the base constructor. Keeping the initialiser leaves the existing path untouched. The small cost is that the defaults are created and then discarded when a caller supplies its own set.

That ordering does carry one assumption. The supplied toggle is assigned after the base constructor has finished, so it would come too late if the base class invoked `ConfigureFeatures` or `ConfigureServices` from its own constructor. Most likely those overrides run in a later build step, but this still has to be checked in `BootstrapperBase` before anyone relies on the new constructor. The three-argument path does not depend on the answer, since its role and its defaults both come from field initialisers.

For the fixed role, `ConfigureFeatures` returns before it asks the provider. I could fetch the configuration and ignore it, but then a problem while reading it could disturb a run that was never going to use it. The consequence is that a faulty feature configuration goes unnoticed through this method in a fixed run, which fits the meaning of the role. The fallback role follows the same null check as before.

Several comments become inaccurate and need to change along with the behaviour. The summary on `_featureToggle`, the remark about a null result and the overview at the top all speak only of defaults, while the held toggle may now be the caller's. The overview should also say that a fixed toggle is never replaced. Nothing about the hand-over in `ConfigureServices` has to change, because it already passes on whichever toggle is held.

A test should pin down the combinations: each role with a provider that returns a toggle and with one that returns null, checking which toggle ends up in the registration. For the fixed role it should also confirm that the provider is never called. Two more cases matter: a null toggle raises `ArgumentNullException` naming `featureToggle`, and the three-argument constructor still yields the defaults without a configuration and the configured toggle with one. As the toggle is held privately, such tests probably have to observe it through the built container.

@@ -2,9 +2,9 @@
  * Builds the volleyball app's dependency container by registering Autofac modules for the app,
  * reporting, health checks, SignalR and global configuration, and by adding AutoMapper profiles
  * from the prematch mappers assembly. The base class calls these overrides. The feature toggle
- * held in _featureToggle starts at the defaults and is replaced only when ConfigureFeatures finds
- * a configuration. AppRegistrationModule gets whichever toggle is held when ConfigureServices
- * runs.
+ * held in _featureToggle starts at the defaults, or at the toggle given to the constructor, and is
+ * replaced only when ConfigureFeatures finds a configuration. A toggle given as Fixed is never
+ * replaced. AppRegistrationModule gets whichever toggle is held when ConfigureServices runs.
  */
 using System;
 using System.Threading;
@@ -24,16 +24,42 @@
 
 namespace QuadeTra.eScoresheet.Volleyball.DesktopApp;
 
+/// <summary>
+/// Says how a feature toggle given to the Bootstrapper relates to the feature configuration.
+/// </summary>
+internal enum FeatureToggleRole
+{
+    /// <summary>The toggle applies only when no feature configuration is found.</summary>
+    Fallback,
+
+    /// <summary>The toggle applies always and the feature configuration is ignored.</summary>
+    Fixed
+}
+
 [ExcludeFromCodeCoverage]
 internal class Bootstrapper : BootstrapperBase<League>
 {
     /// <summary>
-    /// The defaults stay in effect whenever the feature configuration provider returns no
-    /// FeatureToggle.
+    /// The defaults, or the toggle given to the constructor, stay in effect whenever the feature
+    /// configuration provider returns no FeatureToggle.
     /// </summary>
     private FeatureToggle _featureToggle = FeatureToggle.Default();
+
+    private readonly FeatureToggleRole _featureToggleRole = FeatureToggleRole.Fallback;
+
     public Bootstrapper(BootstrapperSettings<League> bootstrapperSettings, CancellationTokenSource appCancellation, IApplicationMetadata applicationMetadata) : base(bootstrapperSettings, appCancellation, applicationMetadata)
     {
+    }
+
+    /// <summary>
+    /// Starts with the given feature toggle instead of the defaults.
+    /// </summary>
+    /// <param name="featureToggle">The toggle to start with; must not be null.</param>
+    /// <param name="featureToggleRole">Whether a feature configuration may replace the toggle.</param>
+    public Bootstrapper(BootstrapperSettings<League> bootstrapperSettings, CancellationTokenSource appCancellation, IApplicationMetadata applicationMetadata, FeatureToggle featureToggle, FeatureToggleRole featureToggleRole) : this(bootstrapperSettings, appCancellation, applicationMetadata)
+    {
+        _featureToggle = featureToggle ?? throw new ArgumentNullException(nameof(featureToggle));
+        _featureToggleRole = featureToggleRole;
     }
 
     protected override void ConfigureServices()
@@ -67,9 +93,15 @@
 
     protected override void ConfigureFeatures(IFeatureConfigurationProvider featureConfigurationProvider)
     {
+        // A fixed toggle wins over any configuration, so the provider is not asked at all.
+        if (_featureToggleRole == FeatureToggleRole.Fixed)
+        {
+            return;
+        }
+
         var featureToggle = featureConfigurationProvider.GetFeatureConfiguration<FeatureToggle>();
         // A null result keeps the current toggle, so a missing feature configuration leaves the
-        // defaults in place.
+        // defaults or the toggle given to the constructor in place.
         if (featureToggle is not null)
         {
             _featureToggle = featureToggle;
